The WCF operations block on their tasks with Result and Wait, so any failure from a task comes out wrapped in an AggregateException. That breaks the error handling these methods were built with. The telemetry for invalid record ids never fires when the download or install task faults. A scan that fails with an HTTP error is recorded as a generic failure. Clients get the wrapper instead of the real error, both in the scan reply and in rethrown exceptions.

Every operation should surface the task's own exception, so the existing handlers apply whether an error is thrown directly or comes from a faulted task. The four download/install start and cancel operations also repeat the same error handling, which should live in one place.

Every operation here is a synchronous contract method that calls into the session object or a new REST-layer object and then blocks on the returned task. GetProductsAndDownloads, DownloadProgress, InstallProgress and IsLatest read .Result. StartDownload, CancelDownload, StartInstall and CancelInstall call .Wait(). Both forms throw an AggregateException when the task faults, and the comments already admit it. The scan comment says a faulted task's inner error "reaches the general catch rather than the HttpRequestException one". The StartDownload comment says that case "lands in the general catch, not the ArgumentException one".

The catch blocks, though, were clearly written to tell errors apart. The scan keeps HttpRequestException out of telemetry and still returns a failure reply. The four start/cancel methods record InvalidDownloadRecordIdException when an ArgumentException names the record parameter. The progress methods turn an exact ArgumentException into a plain Exception without telemetry. Each of these branches works only when the exception is thrown synchronously, before a task exists. If the REST layer's methods are async, which is probably the case for anything returning a task, their argument checks fault the task instead of throwing. Then the specific branches are dead code, and the generic branch records the AggregateException itself.

Take an example. Say StartDownload is called with recordIds [5], and the download task faults with an ArgumentException whose ParamName is "recordIds". Today, .Wait() throws AggregateException. The ArgumentException catch does not match, so the general catch records the AggregateException in telemetry and rethrows it. The client sees a wrapper, and the id-specific telemetry type never appears. After the change, the ArgumentException reaches the ArgumentException handler. InvalidDownloadRecordIdException is recorded, and the original ArgumentException is rethrown with its stack.

For the scan, say the session task faults with an HttpRequestException. Today, the general catch records telemetry, and the reply's ExceptionDetail is built from an AggregateException. After the change, the HttpRequestException catch handles it. No telemetry is recorded, which matches that branch's intent, and the ExceptionDetail describes the HttpRequestException itself. A client reading the reply's exception will notice this: it now names the real error.

The fix is to wait with GetAwaiter().GetResult() instead of Result or Wait. It blocks in the same way but rethrows the task's own exception with its original stack trace. That is exactly what the catch blocks assume. I prefer it to catching AggregateException and unwrapping InnerException by hand. A manual unwrap needs another catch clause in every method, plus ExceptionDispatchInfo to keep the stack, and the awaiter already gives both. I also considered making the methods async. But the contract interface is defined elsewhere, and the service is registered and hosted against it with synchronous signatures. Changing the return types would change the contract the named-pipe endpoint exposes. Blocking stays; only the way exceptions come out changes.

The second part is the four start/cancel operations. They have the same shape: build a REST object, call one method, wait. Then comes a catch for ArgumentException that checks ParamName against one name and records InvalidDownloadRecordIdException, and a general catch that records and rethrows. Only the parameter name differs: "recordIds", "recordId", "updateIds" and "updateId". With the waiting changed, all four would need the same adjustment. I will move the try/catch into one private helper. It takes a delegate that produces the task and the parameter name to match. Each public method then reduces to building its call inside a lambda.

It matters that the REST object is constructed and the ids are converted inside the lambda. Today those steps sit inside the try, so a constructor failure or a failing id conversion is caught and recorded. With the lambda invoked inside the helper's try, that still holds. An exception thrown synchronously by Start or Cancel, before any task is returned, also lands in the same catch blocks as before.

The helper's delegate type is Func<Task>, which needs System.Threading.Tasks imported. Start and Cancel already return something that .Wait() accepts, so they return Task or Task<T>. Either converts implicitly to Task as a lambda's return value. The nullable-id expressions, recordId == null ? null : (int)recordId, move into the lambdas unchanged and are still target-typed by the Cancel parameter. StartInstall keeps InstallMode.AutoWithPreDownload.

The progress methods and IsLatest keep their structure; only their waits change. In DownloadProgress and InstallProgress, the exact-type check ex.GetType() == typeof(ArgumentException) now sees an ArgumentException from a faulted progress task. Such an error is wrapped in a plain Exception without telemetry, which is what that branch always meant to do. Before, it got an AggregateException, which fell through to telemetry. IsLatest has no try/catch, so its caller simply receives the underlying exception instead of the wrapper. I need to rewrite that method's comment, because it currently says the error arrives wrapped in AggregateException by Result.

Comments that become false must be fixed. These are the scan's wait comment, the HttpRequestException catch comment ("thrown directly" now also covers the faulted task), the two StartDownload and CancelDownload comments about Wait, IsLatest's comment, and the file header. The header should say the start/cancel calls go through one helper and that faulted tasks surface their own exception. The progress comment that a null dictionary yields an empty list stays true, and I extend it to mention the unwrapped error.

There are some edge cases. A cancelled task used to surface as an AggregateException holding a TaskCanceledException. Now it surfaces as the TaskCanceledException, which is not an ArgumentException, so the general catch records and rethrows it as before, just unwrapped. If a task ever faults with several inner exceptions, GetResult throws only the first. The wrapper kept all of them, but the handlers here inspect a single exception anyway. A null recordIds list still fails in the foreach with a NullReferenceException. That goes to the general catch just as today, because the enumeration now happens inside the lambda, which runs inside the helper's try.

Tests should pin the following. A faulted download task carrying ArgumentException with ParamName "recordIds" records InvalidDownloadRecordIdException and rethrows the ArgumentException itself. The same holds for "recordId", "updateIds" and "updateId" in their operations. An ArgumentException with some other ParamName is rethrown without the id-specific telemetry. A scan whose session task faults with HttpRequestException returns Success false, records no telemetry, and carries the HttpRequestException in its detail. A progress task faulting with a plain ArgumentException produces an Exception wrapping it. And an empty recordIds list still passes an empty list to Start.

@@ -3,16 +3,18 @@
  * SelfUpdate objects to the service contract operations. A scan parses language and country and
  * sets the thread culture. It then blocks on the session's results and flattens the categories
  * into a device list through PopulateDevices. Scan failures go back inside the reply instead of
- * being thrown. Download and install calls cast the ids to int and block on the task; on failure
- * they record telemetry and rethrow. The progress calls read a dictionary from the same session
- * object and turn each entry into a status model, and every operation blocks synchronously on its
- * task.
+ * being thrown. Download and install calls cast the ids to int and run through one shared helper
+ * that blocks on the task; on failure they record telemetry and rethrow. The progress calls read a
+ * dictionary from the same session object and turn each entry into a status model. Every operation
+ * blocks synchronously on its task, and a faulted task surfaces its own exception rather than an
+ * AggregateException, so the specific catch blocks see it.
  */
 using System.ServiceModel;
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using static Intel.DSA.CommonCore.Global;
 using Intel.DSA.CommonCore.Models.Telemetry;
 using Intel.DSA.CommonCore.Controllers;
@@ -134,10 +136,10 @@
                 // with that same language.
                 UserLanguage userLanguage = Localization.GetUserLanguageFromUriPath(language, country);
                 Localization.SetThreadCulture(userLanguage);
-                // Result blocks until the session task completes. A faulted task raises
-                // AggregateException, so its inner error reaches the general catch rather than the
-                // HttpRequestException one.
-                var results = PersistentSession.GetInstance().GetResults(userLanguage).Result;
+                // Blocks until the session task completes. GetAwaiter().GetResult() rethrows a
+                // faulted task's own exception instead of an AggregateException, so an
+                // HttpRequestException from the session reaches its dedicated catch below.
+                var results = PersistentSession.GetInstance().GetResults(userLanguage).GetAwaiter().GetResult();
 
                 // A null result becomes a failed reply with telemetry recorded, not an exception.
                 if (results == null)
@@ -176,9 +178,9 @@
             }
             catch (HttpRequestException ex)
             {
-                // An HttpRequestException thrown directly becomes a failure reply without
-                // telemetry. Other exceptions are recorded first, and both go back inside the
-                // reply.
+                // An HttpRequestException, whether thrown directly or by the faulted session task,
+                // becomes a failure reply without telemetry. Other exceptions are recorded first,
+                // and both go back inside the reply.
                 return new DetectionResult
                 {
                     Success = false,
@@ -203,7 +205,7 @@
         /// <param name="recordIds"></param>
         public void StartDownload(ulong sessionId, List<uint> recordIds)
         {
-            try
+            RunRecordOperation(() =>
             {
                 // A new Download object is made on each call, and each id is cast from uint to
                 // int; an empty recordIds list passes an empty list.
@@ -214,15 +216,30 @@
                 {
                     idsList.Add((int)id);
                 }
-                // Wait blocks until Start finishes. A faulted task raises AggregateException, so
-                // that case lands in the general catch, not the ArgumentException one.
-                download.Start(idsList).Wait();
+                return download.Start(idsList);
+            }, "recordIds");
+        }
+
+        /// <summary>
+        /// Runs a download or install operation and blocks until its task completes. The operation
+        /// is invoked inside the try, so errors while building the call are handled too.
+        /// </summary>
+        /// <param name="operation">Creates the REST object and starts the call</param>
+        /// <param name="recordParamName">Parameter name that marks an invalid record id</param>
+        private void RunRecordOperation(Func<Task> operation, string recordParamName)
+        {
+            try
+            {
+                // GetAwaiter().GetResult() rethrows a faulted task's own exception rather than an
+                // AggregateException, so the ArgumentException catch below also sees errors the
+                // task reports.
+                operation().GetAwaiter().GetResult();
             }
             catch (ArgumentException ex)
             {
-                // Only an argument error named recordIds records the specific telemetry type.
-                // Every ArgumentException is rethrown with its original stack.
-                if (ex.ParamName == "recordIds")
+                // Only an argument error with the given parameter name records the specific
+                // telemetry type. Every ArgumentException is rethrown with its original stack.
+                if (ex.ParamName == recordParamName)
                 {
                     Telemetry.RecordException(new InvalidDownloadRecordIdException(), GetType());
                 }
@@ -247,8 +264,8 @@
             {
                 var results = new List<DSARestService.ClientModels.DownloadStatus>();
                 // A null progress dictionary from the session yields an empty list rather than an
-                // error.
-                var progress = PersistentSession.GetInstance().GetDownloadProgressExternalApi().Result;
+                // error. A faulted task rethrows its own exception, not an AggregateException.
+                var progress = PersistentSession.GetInstance().GetDownloadProgressExternalApi().GetAwaiter().GetResult();
 
                 if (progress is not null)
                 {
@@ -291,28 +308,12 @@
         /// <param name="recordId"></param>
         public void CancelDownload(ulong sessionId, uint? recordId)
         {
-            try
+            RunRecordOperation(() =>
             {
                 var download = new DSARestService.Download();
-                // A null recordId is forwarded as null, otherwise it is cast to int. Wait blocks
-                // until Cancel completes.
-                download.Cancel(recordId == null ? null : (int)recordId).Wait();
-                
-            }
-            catch (ArgumentException ex)
-            {
-                if (ex.ParamName == "recordId")
-                {
-                    Telemetry.RecordException(new InvalidDownloadRecordIdException(), GetType());
-                }
-
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Telemetry.RecordException(ex, GetType());
-                throw;
-            }
+                // A null recordId is forwarded as null, otherwise it is cast to int.
+                return download.Cancel(recordId == null ? null : (int)recordId);
+            }, "recordId");
         }
         /// <summary>
         /// This API starts installing the driver immediately for the selected records
@@ -321,10 +322,11 @@
         /// <param name="updateIds"></param>
         public void StartInstall(ulong sessionId, List<uint> updateIds)
         {
-            try
-            {
-                // Mirrors StartDownload, but installs always start in
-                // InstallMode.AutoWithPreDownload.
+            // Mirrors StartDownload, but installs always start in
+            // InstallMode.AutoWithPreDownload. Records the same record-id telemetry exception
+            // type as the download methods, keyed on the name updateIds.
+            RunRecordOperation(() =>
+            {
                 var install = new DSARestService.Install();
                 var idsList = new List<int>();
 
@@ -332,24 +334,8 @@
                 {
                     idsList.Add((int)id);
                 }
-                install.Start(idsList, InstallMode.AutoWithPreDownload).Wait();
-            }
-            catch (ArgumentException ex)
-            {
-                // Records the same record-id telemetry exception type as the download methods,
-                // keyed on the name updateIds.
-                if (ex.ParamName == "updateIds")
-                {
-                    Telemetry.RecordException(new InvalidDownloadRecordIdException(), GetType());
-                }
-
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Telemetry.RecordException(ex, GetType());
-                throw;
-            }
+                return install.Start(idsList, InstallMode.AutoWithPreDownload);
+            }, "updateIds");
         }
 
         /// <summary>
@@ -364,7 +350,7 @@
                 var results = new List<DSARestService.ClientModels.InstallStatus>();
                 // Same pattern as DownloadProgress, but each entry carries only its id and integer
                 // status.
-                var progress = PersistentSession.GetInstance().GetInstallProgressExternalApi().Result;
+                var progress = PersistentSession.GetInstance().GetInstallProgressExternalApi().GetAwaiter().GetResult();
 
                 if (progress is not null)
                 {
@@ -401,27 +387,12 @@
         /// <param name="updateId"></param>
         public void CancelInstall(ulong sessionId, uint? updateId)
         {
-            try
+            RunRecordOperation(() =>
             {
                 var install = new DSARestService.Install();
                 // A null updateId is forwarded as null, otherwise it is cast to int.
-                install.Cancel(updateId == null ? null : (int)updateId).Wait();
-
-            }
-            catch (ArgumentException ex)
-            {
-                if (ex.ParamName == "updateId")
-                {
-                    Telemetry.RecordException(new InvalidDownloadRecordIdException(), GetType());
-                }
-
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Telemetry.RecordException(ex, GetType());
-                throw;
-            }
+                return install.Cancel(updateId == null ? null : (int)updateId);
+            }, "updateId");
         }
 
         /// <summary>
@@ -431,9 +402,9 @@
         public DSARestService.ClientModels.IsLatestResult IsLatest()
         {
             // There is no try/catch here, so any failure reaches the caller without telemetry; a
-            // faulted task arrives wrapped in AggregateException by Result.
+            // faulted task's own exception is rethrown rather than an AggregateException.
             var selfUpdate = new DSARestService.SelfUpdate();
-            return selfUpdate.IsLatest().Result;
+            return selfUpdate.IsLatest().GetAwaiter().GetResult();
         }
     }
 }
